In a large town the AI may put up a second small guard tower, but under the normal build plan that extra tower asks for no more than the first one did: a single troop building is enough. A town can therefore spend on more defence while its recruitment is still thin. Under the normal plan, an extra small tower should wait until the town has at least two troop buildings, of the same type or not. The first tower should still need just one, and level-ups and other build plans should behave as they do today.

The troop building consideration asks a yes-or-no question. Under the normal build plan it walks _townBuildingContext.Buildings, and the first building that maps to a troop building type makes it return Indifferent. If none is found it returns ThrowAway. Nothing in that loop looks at how many towers the town already has, so the answer is the same for a first tower and for an extra one.

That matters only in large towns. The header comment gives the cap: two in towns above level 3, and one or none elsewhere. Wherever the cap is one, a site that already has a tower has reached it, so the question of an extra tower arises only above level 3. There, one troop building satisfies the check twice over. The rule exists so that recruitment comes before defence, and the second tower gets past it without the town having recruited any more broadly.

Take a level 4 town under the normal plan with one small tower and one troop building. _currentNumberOfTowers is 1 and the cap is 2. Today the loop meets the troop building and returns Indifferent, so this consideration raises no objection to the second tower. With the new rule the required number is 2, the count stops at 1, and the result is ThrowAway. Once the same town has two troop buildings, the count reaches 2 and the result is Indifferent again. With no tower and one troop building the requirement is 1, so the first tower gets Indifferent both before and after.

To tell the two cases apart I use _currentNumberOfTowers, which the header already describes as shared between the considerations. The first one fills it in and the second one compares it, so reading it in the third follows the existing arrangement and avoids counting towers again. It does make the third depend on the order too, and both the header and a comment at the point of use should say so. If the count were somehow still zero, the check would fall back to asking for one troop building, which is today's rule.

I considered lowering the cap instead when a large town has too few troop buildings. That would mix two ideas in one number, and the cap is set for every build plan, while the troop requirement belongs to the normal plan alone. I would have to repeat the plan check there to avoid changing the others. Keying on _importantCity is no better: that flag describes the town and not the tower, so it would demand two troop buildings for the first tower as well. The tower count is the fact that actually separates the cases.

The loop has to become a count, and I move it into a small private method, HasTroopBuildings, that takes the required number and returns as soon as it is reached. The test for each building stays what it is now: TryGetAdventureMapEntity has to succeed, and the entity's type has to pass IsTroopBuildingType. The two requirements get named constants, since a bare 1 and 2 inside the consideration would say little about what they mean. The figure of two is a balance choice, the smallest step above the present rule, and a named value is easy to tune later.

Two troop buildings of the same type count as two. Asking for distinct types would be a stricter rule, and a town with limited choice might then never qualify. The early exits stay above the new code: a plan other than the normal one still gets Indifferent, and level-ups are still skipped. The consideration keeps its name too, in case something displays it. AiBuildingsProvider takes this option from a pool by type, and neither the type nor its constructor changes.

A test should pin the boundary under the normal plan in a level 4 town: no tower with zero and one troop buildings, then one tower with one and two. The expected results are ThrowAway, Indifferent, ThrowAway and Indifferent. One more case with two buildings of the same type would fix the counting rule, and one under another plan with a tower and no troop building should stay Indifferent. I also need to check that considerations are evaluated in the order they are registered; the existing shared count already implies that they probably are.

@@ -3,7 +3,8 @@
  * extra tower in large towns. AdditionalConsiderations first sets the cap: none on a level-1 site
  * unless the build plan is an auxiliary small settlement, two in towns above level 3, and one
  * otherwise. Three considerations then run against that cap. They share _currentNumberOfTowers, so
- * the count made by the first is what the second compares. Level-ups skip all three.
+ * the count made by the first is what the second compares, and the third reads it to tell a first
+ * tower from an extra one, which needs more troop buildings. Level-ups skip all three.
  */
 using JetBrains.Annotations;
 using Fennelia.UtilityAI;
@@ -18,6 +19,10 @@
     [UsedImplicitly]
     public class SmallTower1BuildingOption : AbstractBuildingOption
     {
+        // Troop buildings a town needs under the normal build plan before it gets a small tower.
+        private const int TroopBuildingsForFirstTower = 1;
+        private const int TroopBuildingsForExtraTower = 2;
+
         private int _maxNumberOfTowers;
         private int _currentNumberOfTowers;
         /// <summary>
@@ -109,27 +114,45 @@
                     return UtilityCalculation.Indifferent;
                 }
 
-                // Only the normal build plan requires an existing troop building; any other plan
+                // Only the normal build plan requires existing troop buildings; any other plan
                 // leaves this consideration neutral.
                 if (_buildPlan != BuildPlan.Normal)
                 {
                     return UtilityCalculation.Indifferent;
                 }
 
-                // Throws the tower away unless at least one building in the town maps to a troop
-                // building type.
-                foreach (var building in _townBuildingContext.Buildings)
+                // An extra tower waits for more troop buildings than the first one. Uses the count
+                // made by the Too many guard towers consideration.
+                var requiredTroopBuildings = _currentNumberOfTowers > 0
+                    ? TroopBuildingsForExtraTower
+                    : TroopBuildingsForFirstTower;
+
+                if (HasTroopBuildings(requiredTroopBuildings))
                 {
-                    if (building.TryGetAdventureMapEntity(out var mapEntity))
-                    {
-                        if (BuildingOptionUtility.IsTroopBuildingType(_convertTownTable.GetBuildingType(mapEntity)))
-                        {
-                            return UtilityCalculation.Indifferent;
-                        }
-                    }
+                    return UtilityCalculation.Indifferent;
                 }
                 return UtilityCalculation.ThrowAway;
             });
+        }
+
+        // Counts buildings, not distinct types, so two troop buildings of the same type count as two.
+        private bool HasTroopBuildings(int required)
+        {
+            var count = 0;
+            foreach (var building in _townBuildingContext.Buildings)
+            {
+                if (building.TryGetAdventureMapEntity(out var mapEntity)
+                    && BuildingOptionUtility.IsTroopBuildingType(_convertTownTable.GetBuildingType(mapEntity)))
+                {
+                    count++;
+                    if (count >= required)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private bool AllowTowerOnLevelOne()
